When the same type-0 sub form stays on top but its human character changes between frames, the form manager always sets the sub form's wait to a fixed 5. Nothing can lengthen or shorten that pause, or switch it off, without editing the update loop. Screens that swap characters quickly may want no pause, and slower presentations may want a longer one. Callers should be able to read and set this wait through the manager singleton. A value of zero should turn the pause off, and the default must stay 5 so current behaviour does not change.

In `PreUpdate`, the manager looks at the top form every frame. When its id is 8 it casts it to `SubForm`. It then compares the form against what it recorded on the previous frame: the id in `lastTopFormId_`, the type in `lastTopFormType_` and the character in `lastTopFormChara_`. If the same type-0 sub form is still on top and only `humanCharaIndex_` has changed, it writes the literal 5 into `sub_form.wait_`. That literal is the only place the pause length appears. No caller can change it, and no caller can skip the pause.

The need is a small option on the manager. Everyone already reaches it through `FormManager.GetInstance()`: the forms, `AppData`, `Main` and the billing views all do so. That makes the singleton the natural place to hold a setting that applies to every character switch. I am adding a private field `charaChangeWait_` with a getter and a setter in the same Get/Set style the base class uses, as with `SetTargetFps` and `GetTopForm`. I am also adding a public constant `DEFAULT_CHARA_CHANGE_WAIT` set to 5. The constructor sets the field from it, next to where it already sets `lastTopFormId_` and `lastTopFormType_` to -1. The default therefore matches the old literal exactly.

I considered putting the length on `SubForm` itself, as a per-instance field read in place of the literal. But `PreUpdate` is the only code that decides when the character-change pause happens, so the value belongs with that decision. Putting it on `SubForm` would also mean touching another class, and every sub form would carry a copy of a value that is really a global setting.

Zero means "disabled". The check in `PreUpdate` gains a leading `charaChangeWait_ > 0` test. When the option is off, `wait_` is left exactly as the sub form has it, rather than being overwritten with 0. That matters because overwriting with 0 could cut short a wait the sub form set for its own reasons. Negative values make no sense as a wait, so the setter clamps them to 0. Any negative input therefore also disables the pause, and a later `GetCharaChangeWait()` reports 0, not the raw value passed in.

The other bookkeeping in `PreUpdate` is left alone. The touch-invalid timestamp written when the previous top form was 2 does not depend on this option. The updates to `lastTopFormType_`, `lastTopFormChara_` and `lastTopFormId_` still run whatever the option is set to, so turning the option on or off mid-session does not skew the previous-frame comparison. The comment above the condition currently says "so wait 5". That would become false, so it now names the configured count and notes that 0 leaves `wait_` untouched.

Here are two examples. Take a type-0 sub form with id 8 that was on top last frame with character 1 and now shows character 2. Under the present lines `wait_` becomes 5. Under the new lines with the default it also becomes 5. After `SetCharaChangeWait(10)` it becomes 10. After `SetCharaChangeWait(0)` or `SetCharaChangeWait(-3)` the condition fails at its first test, and `wait_` keeps whatever value it had. If the character did not change (1 and 1), nothing is written in any configuration, as before.

The callers of `GetInstance()` need no changes. They still get the same singleton, and nothing they use is renamed or changes behaviour at the default. `selectKeyWait_` and the rest of the class stay as they are.

A test should pin down a few things. A freshly constructed manager reports `GetCharaChangeWait()` as `DEFAULT_CHARA_CHANGE_WAIT`, which is 5. Negative input is stored as 0. With two consecutive `PreUpdate` calls over the same type-0 sub form and a changed `humanCharaIndex_`, `wait_` equals the configured count when it is positive, and is unchanged when the count is 0. A further case should check that a type-1 sub form still never receives the wait, whatever the setting.

@@ -12,6 +12,10 @@
         private int lastTopFormId_;                 // 最後のフォームID
         private int lastTopFormType_;               // 最後のフォーム種類
         private int lastTopFormChara_;              // 最後のフォームキャラ
+        private int charaChangeWait_;               // キャラ切替時のウェイト
+
+        // キャラ切替時のウェイト初期値
+        public const int DEFAULT_CHARA_CHANGE_WAIT = 5;
 
 
         // インスタンス
@@ -37,11 +41,29 @@
             SetTargetFps(20);
             lastTopFormId_ = -1;
             lastTopFormType_ = -1;
+            charaChangeWait_ = DEFAULT_CHARA_CHANGE_WAIT;
         }
 
         public override void Resume()
         {
             base.Resume();
+        }
+
+        // Sets the wait given to a type-0 sub form whose character changes while it stays on top.
+        // 0 disables the wait; negative values are treated as 0.
+        public void SetCharaChangeWait(int wait)
+        {
+            if (wait < 0)
+            {
+                wait = 0;
+            }
+            charaChangeWait_ = wait;
+        }
+
+        // Returns the wait given when a type-0 sub form's character changes.
+        public int GetCharaChangeWait()
+        {
+            return charaChangeWait_;
         }
 
         protected override void PreUpdate()
@@ -54,13 +76,14 @@
                 SubForm sub_form = (SubForm)top_form;
 
                 // The same type-0 sub form stays on top but its character changed since the last
-                // frame, so wait 5.
-                if (top_form.GetId() == lastTopFormId_ &&
+                // frame, so wait for the configured count. A count of 0 leaves wait_ untouched.
+                if (charaChangeWait_ > 0 &&
+                    top_form.GetId() == lastTopFormId_ &&
                     sub_form.type_ == 0 &&
                     sub_form.type_ == lastTopFormType_ &&
                     sub_form.humanCharaIndex_ != lastTopFormChara_)
                 {
-                    sub_form.wait_ = 5;
+                    sub_form.wait_ = charaChangeWait_;
                 }
 
                 // The previous top form was 2, so record when this type-0 sub form appeared.
